Every script exported from a config stops on its first real check. The provider version test calls `Val`, which VBScript does not have. So `cscript` aborts with a runtime error about an undefined name before the password check or any setting is applied. A machine with an old provider never sees the readable "old provider" message either.

The exported script should read the version the provider reports as a number, whatever the machine's regional settings are. It should then either continue or quit with the existing old-version message. The emitted comparison against the required version should keep its current form.

The prologue that `ConvertConfigToVBS` emits first locates the `Lorvolin_BIOS` instance under `On Error Resume Next`. It then switches error handling back with `On Error GoTo 0` and compares `Val(objBIOS.Version)` against `Program.REQUIRED_PROVIDER_VERSION`. The comment above that line says `Val` makes the comparison numeric. That is true in VB6 and VBA, but VBScript has no `Val` function.

The script is written with `Option Explicit`, and the line runs after error trapping is off. So cscript stops right there with a runtime error about an undefined name. Every exported script dies at the version check, whatever the provider version is and whatever the config contains. Nothing after it runs: no model check, no `CheckPassword`, no `SetSetting`.

The obvious replacement in VBScript is `CDbl`, but that alone is not enough. `CDbl` and `IsNumeric` read strings using the machine's locale. On a system whose decimal separator is a comma, a version string "3.12" would be read as 312, or rejected outright. The C# side already guards against this on its own end: the required version is written with `CultureInfo.InvariantCulture`, so the literal in the script always has a decimal point. VBScript numeric literals in source are always parsed with a point, so the right-hand side is safe. Only the provider's value needs culture-proof conversion.

A short VBScript function at the end of the script, next to `Quit` and `Report`, solves this. I will call it `VersionNumber`. It turns the reported value into a string and replaces "." with the locale's decimal separator, which it learns from `Mid(CStr(1.5), 2, 1)`. If the result is numeric it returns `CDbl` of it. A Null or non-numeric value yields 0, which the caller then reports as too old rather than crashing.

If the provider already returns a typed number, `CStr` formats it in the locale's own notation. The replace then finds nothing to change and `CDbl` reads it straight back, so both string and numeric property types work. VBScript hoists `Function` definitions just as it hoists the existing `Sub Quit` and `Sub Report`, so calling it from the prologue before its definition is fine.

I considered comparing versions component by component, splitting both on "." and comparing integers. That would treat "3.9" as older than "3.12", which is arguably more correct for version numbers. But the program holds the required version as a plain number, and probably compares it the same way elsewhere. The export test also expects the emitted text to contain "< 3.12". Switching to component comparison would change the meaning of the constant and the emitted form, neither of which the task asks for. Keeping decimal semantics and only making the conversion actually work matches what the existing comment intended.

Take two examples. A provider reports "3.10" on an English-locale machine. Today the line `If Val(objBIOS.Version) < 3.12` raises the undefined-name error and the script exits. With the new line, `VersionNumber("3.10")` gives 3.1, which is below 3.12, so the script quits with `Strings.VBSProviderOldVersion`. Second, a provider reports "3.12" on a machine whose separator is a comma. Today it fails the same way. Naively using `CDbl` would give 312, or a type error. With the new function the string becomes "3,12", which reads as 3.12, is not below 3.12, and the script continues to the password check.

Edge cases follow from the function's shape. A Null version returns 0 before `CStr` can fail on it. An empty or garbage string fails `IsNumeric` and also returns 0, so the user sees the old-version message instead of a crash. Surrounding spaces are trimmed first.

One quirk remains. A version string that itself contained a comma could still be read with the comma as a thousands separator on some locales. The provider probably reports a dotted version, so I leave that alone rather than invent rules for formats that do not occur. The function declares its own local with `Dim`, so `Option Explicit` is satisfied without touching the global `Dim` line.

The emitted comparison still ends in "< " followed by the invariant-culture version, so the export test's "< 3.12" check keeps holding. Two other texts now read wrongly and need correcting. The file header says the script ends with the `Quit` and `Report` subs, and it must now mention the version function too. The comment over the comparison must stop claiming `Val` does the work. No C# signature changes, so the form's call and the tests' calls behave as before apart from the extra script lines.

A test should pin down that the exported text no longer contains "Val(". It should check that the text contains "If VersionNumber(objBIOS.Version) < 3.12 Then Quit", and that the `Function VersionNumber` block is present exactly once. The tests cannot run VBScript, so the conversion logic itself is best checked by hand under cscript on both a point and a comma locale.

@@ -3,7 +3,8 @@
  * machine runs it. ConvertConfigToVBS emits a fixed prologue first: it finds the provider, checks
  * its version, optionally runs the model check that AppendModelCheck writes, and checks the
  * supervisor password. It then writes one SetSetting or SetPassword line per property that
- * applies, and ends with the Quit and Report subs those lines call. Config values and messages go
+ * applies, and ends with the Quit and Report subs and the VersionNumber function that those lines
+ * call. Config values and messages go
  * through Quote before they are embedded. Properties are chosen by the same test as in
  * WMIProvider.SaveConfig.
  */
@@ -40,10 +41,13 @@
             vbs.AppendLine("Next");
             vbs.AppendLine("If Err.Number <> 0 Or IsEmpty(objBIOS) Then Quit " + Quote(Strings.VBSNoWMIProvider));
             vbs.AppendLine("On Error GoTo 0");
-            // Val makes the comparison numeric. InvariantCulture keeps a decimal point in the
-            // emitted number whatever the current culture is, which yields "< 3.12" as the export
-            // test expects.
-            vbs.AppendLine("If Val(objBIOS.Version) < " + Program.REQUIRED_PROVIDER_VERSION.ToString(CultureInfo.InvariantCulture)
+            // VBScript has no Val, so the VersionNumber function emitted at the end of the script
+            // makes the comparison numeric; it reads the provider's value independently of the
+            // machine's locale and gives 0 for a value it cannot read, which counts as too old.
+            // InvariantCulture keeps a decimal point in the emitted number whatever the current
+            // culture is, and VBScript always reads number literals with a point, which yields
+            // "< 3.12" as the export test expects.
+            vbs.AppendLine("If VersionNumber(objBIOS.Version) < " + Program.REQUIRED_PROVIDER_VERSION.ToString(CultureInfo.InvariantCulture)
                 + " Then Quit " + Quote(Strings.VBSProviderOldVersion));
 
             if (modelMark != null)
@@ -127,6 +131,21 @@
             vbs.AppendLine("    End Select");
             vbs.AppendLine("    bFailed = True");
             vbs.AppendLine("End Sub");
+            vbs.AppendLine();
+            // VersionNumber converts the provider's version to a number. CDbl and IsNumeric read
+            // strings with the locale's decimal separator, so a dotted version has its point
+            // replaced by that separator first; CStr(1.5) shows which character it is. A value
+            // that is already numeric is formatted by CStr in the locale's notation and read back
+            // unchanged. Null or anything not numeric gives 0, so the check above reports an old
+            // provider instead of stopping with a runtime error. For example, "3.10" gives 3.1
+            // and "3.12" gives 3.12 on both point and comma locales.
+            vbs.AppendLine("Function VersionNumber(varVersion)");
+            vbs.AppendLine("    Dim strVersion");
+            vbs.AppendLine("    VersionNumber = 0");
+            vbs.AppendLine("    If IsNull(varVersion) Then Exit Function");
+            vbs.AppendLine("    strVersion = Replace(Trim(CStr(varVersion)), \".\", Mid(CStr(1.5), 2, 1))");
+            vbs.AppendLine("    If strVersion <> \"\" And IsNumeric(strVersion) Then VersionNumber = CDbl(strVersion)");
+            vbs.AppendLine("End Function");
             return vbs;
         }
 
